The sender and receiver part of NoticeInfo is harder to read and check than it should be. Six plain string properties, SenderUnitId through ReceiverUnitName, each rest on a separately declared private string whose name differs from its neighbours by only a letter or two, such as _fsdwid and _fsdwmc. The accessors do nothing but pass the value through, and a slip between two of them would compile without complaint. Simplify these six so there is no such wiring to verify. Names, types, serialized members and starting values must stay as they are, and the comments must remain accurate.

The six properties from SenderUnitId to ReceiverUnitName all have the same shape: a getter that returns a private string and a setter that assigns it. There is no validation, conversion or notification in any of them. The storage is declared far from the properties, as _fsdwid, _fsdwmc, _fsryid, _fsryxm, _jsdwid and _jsdwmc, each initialised to string.Empty. So every property costs a field declaration and a four-line body to say only that it holds a string.

The length matters less than the pairing. _fsdwid and _jsdwid differ in one letter, and so do _fsdwmc and _jsdwmc, yet one of each pair belongs to the sender and the other to the receiver. All six have the same type, so if a getter returned the wrong one, the compiler would accept it and a notice would quietly show the wrong unit. The present lines are wired correctly; the awkwardness is that a reader has to confirm this by comparing near-identical names across two distant parts of the class.

Auto-implemented properties remove that question, because the compiler supplies the storage and there is no name left to mismatch. What they do not carry over by themselves is the starting value: a bare string property begins as null, while these begin as empty strings. Code that builds a NoticeInfo and reads SenderName before setting it must still get an empty string, so the default has to go somewhere explicit.

I could put an initializer on each property, but that syntax needs C# 6 or later, and nothing in these lines tells me which compiler the project uses. Assigning the six defaults in the existing parameterless constructor works with any compiler that knows auto-properties at all, and that constructor body is empty today. A small helper type holding an id and a name would be another way to fold the pairs together, but it would either change the serialized members or need forwarding properties, which brings the wiring back. I am limiting this to the sender and receiver group, since that is where the similar names sit side by side; the date fields and Status keep their DefaultValue initializers.

Serialization is the part to be careful with. The [DataMember] attributes sit on the properties, not on the fields, so the contract is made of property names and types, and both stay the same. The private fields take no part in it. DataContractSerializer creates the object without running field initializers or the constructor, so moving the defaults from one to the other makes no difference there: a payload without SenderName leaves it null before and after. That is existing behaviour, and this is not the place to alter it.

Two inputs show the equivalence. For new NoticeInfo(), the present initializer sets _fsdwid to an empty string and SenderUnitId returns it; with the new lines the constructor assigns an empty string to SenderUnitId, and reading it gives the same. If a caller then sets ReceiverUnitName to "Unit A", the present setter stores it in _jsdwmc and the getter returns "Unit A"; the auto-property also returns "Unit A", and SenderUnitName stays empty in both cases. Setting null is still accepted and read back as null.

Two comments need to follow the code. The constructor summary says all defaults come from the field initializers, which stops being true, so it should name both sources and still warn that deserialization runs neither. The header describes private fields behind the properties, so it should say which ones are now auto-implemented. The only thing that could notice the missing fields is code reading them by name through reflection, which is improbable but worth a quick search.

A test should pin the starting values of all six properties on a new instance, then assign six distinct strings and read each back, which would catch any crossed pair. A round trip through DataContractSerializer with those values, plus one payload that omits SenderName and expects null, would confirm that the contract and the missing-member behaviour hold.

@@ -1,6 +1,7 @@
 /*
- * Holds one notice record as a serializable data object. Each private field backs a public
- * read-write [DataMember] property with a plain get and set. Strings start empty, and SentDate,
+ * Holds one notice record as a serializable data object. Every member is a public read-write
+ * [DataMember] property with a plain get and set; the sender and receiver ones are
+ * auto-implemented, the rest sit on private fields. Strings start empty, and SentDate,
  * ValidUntil, Status and last_modified start at DefaultValue constants. NoticeId has the same name
  * and type as NoticeReadReceipt.NoticeId. Apart from UserId, Status and last_modified, it is the
  * only property the two types share, so receipts can be matched to a notice by equal NoticeId
@@ -21,21 +22,22 @@
 		private string _xxtitle = string.Empty;
 		private string _xxlr = string.Empty;
 		private DateTime _fsrq = DefaultValue.DefaultValueForNullDate;
-		private string _fsdwid = string.Empty;
-		private string _fsdwmc = string.Empty;
-		private string _fsryid = string.Empty;
-		private string _fsryxm = string.Empty;
-		private string _jsdwid = string.Empty;
-		private string _jsdwmc = string.Empty;
 		private DateTime _yxq = DefaultValue.DefaultValueForNullDate;
 		private string _dwid = string.Empty;
 		private byte _zt = DefaultValue.DefaultValueForByte;
 		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 		/// <summary>
-		/// All defaults come from the field initializers, which DataContractSerializer skips during
-		/// deserialization, so missing members arrive as null or DateTime.MinValue.
+		/// Defaults come from the field initializers and, for the sender and receiver properties,
+		/// from this constructor. DataContractSerializer runs neither during deserialization, so
+		/// missing members arrive as null or DateTime.MinValue.
 		/// </summary>
 		public NoticeInfo() {
+			SenderUnitId = string.Empty;
+			SenderUnitName = string.Empty;
+			SenderId = string.Empty;
+			SenderName = string.Empty;
+			ReceiverUnitId = string.Empty;
+			ReceiverUnitName = string.Empty;
 		}
 
 		[DataMember]
@@ -95,40 +97,22 @@
 		/// strings, so one can change without the other.
 		/// </summary>
 		[DataMember]
-		public string SenderUnitId {
-			get { return _fsdwid; }
-			set { _fsdwid = value; }
-		}
+		public string SenderUnitId { get; set; }
 
 		[DataMember]
-		public string SenderUnitName {
-			get { return _fsdwmc; }
-			set { _fsdwmc = value; }
-		}
+		public string SenderUnitName { get; set; }
 
 		[DataMember]
-		public string SenderId {
-			get { return _fsryid; }
-			set { _fsryid = value; }
-		}
+		public string SenderId { get; set; }
 
 		[DataMember]
-		public string SenderName {
-			get { return _fsryxm; }
-			set { _fsryxm = value; }
-		}
+		public string SenderName { get; set; }
 
 		[DataMember]
-		public string ReceiverUnitId {
-			get { return _jsdwid; }
-			set { _jsdwid = value; }
-		}
+		public string ReceiverUnitId { get; set; }
 
 		[DataMember]
-		public string ReceiverUnitName {
-			get { return _jsdwmc; }
-			set { _jsdwmc = value; }
-		}
+		public string ReceiverUnitName { get; set; }
 
 		[DataMember]
 		public DateTime ValidUntil {
